Permissions that were refused can drop out of the pending list without being granted, for example any denied one on iOS. Let screens obtain these defined but refused permissions separately, so the user can be guided to fix them. What counts as pending must not change.

PendingRequests answers one question: which entries of Defined should be asked for now. On iOS it keeps only entries whose Status is Unknown, so an entry falls out of it as soon as the user says no. On Android it keeps entries that are Denied and whose ShouldShowRationale returns false, so a denied entry with a rationale to show is left out, as is anything Disabled or Restricted. None of those are granted, yet a screen that reads only PendingRequests sees nothing for them and cannot tell them from permissions that are fine.

I want a second query, RefusedPermissions, that holds what has a determined status, is not granted and is not pending. Widening PendingRequests would be the shorter route, but callers probably use it to decide what to prompt for, and they would then start prompting for entries it leaves out today. Repeating the platform conditions in reverse is another option, but the two copies could drift apart. Subtracting PendingRequests with Except keeps one definition of pending and means an entry never sits in both results for the same statuses. PermissionInfo is compared by reference there, which fits because both sequences draw on the same Defined entries.

Unknown needs care. On Android an entry that is still Unknown is not pending under the present condition, so plain subtraction would report it as refused before anything had been determined. The new query filters Unknown out first. Like PendingRequests it is lazy, so it reflects the statuses at the time it is enumerated. The iOS comment should also say where a refusal goes.

Take Microphone as Denied on iOS: PendingRequests omits it today and still does, while RefusedPermissions returns it. On Android, a Denied entry whose ShouldShowRationale is false stays in PendingRequests and is absent from the new result; if it is true, the reverse holds. Tests should pin down those cases, plus Granted and Unknown never appearing as refused and Restricted appearing on both platforms.

@@ -167,6 +167,7 @@
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
                     // On iOS only statuses that have never been determined are treated as pending.
+                    // Once the user says no, the item is listed in RefusedPermissions instead.
                     return Defined.Where(p => p.Status == PermissionStatus.Unknown);
                 }
 
@@ -174,6 +175,22 @@
                 return Defined.Where(p => p.Status == PermissionStatus.Denied && !p.Implementation.ShouldShowRationale());
             }
         }
+
+        /// <summary>
+        /// Gets a list of items that are denied, disabled or restricted but are not part of PendingRequests,
+        /// so the user has to be guided to fix them
+        /// </summary>
+        public IEnumerable<PermissionInfo> RefusedPermissions
+        {
+            get
+            {
+                // Unknown means that the status was not determined yet, so nothing has been refused.
+                return Defined
+                    .Where(p => !p.IsGranted && p.Status != PermissionStatus.Unknown)
+                    .Except(PendingRequests);
+            }
+        }
+
         /// <summary>
         /// Is everything granted?
         /// </summary>
